Several behaviours that the test names and comments promise are never actually pinned down. Nothing checks that the hero fires the spread weapon once homdan is 2. The one-hit dich1 kill is only mentioned in a comment. Nothing shows the hero turning back after a release, or an enemy walker's step following its speed and stopping once out of range. A locked hero's goal working again after the lock, keyboard release, a button press without release, and ExitGame staying single across frames are also unchecked. These gaps should be covered so that regressions in these rules fail a test. No existing check should be loosened.

The suite drives the game's scripts frame by frame. Most facts stop at the first interesting assertion, even where the name or a comment claims more. A behaviour that is only described can break without any test noticing. I want to extend the facts and add two new ones that pin each of those claims, reusing only the harness calls the file already makes: Stage, Spawn, Hit, Touch, Play, SendMessage, the joystick and button helpers, and the static fields.

The stick fact ends by showing that releasing the stick keeps facing -1 and aim (-1,0,0). What it never shows is that this kept state is released again. If the hero stayed stuck facing left after a release, the fact would still pass. I push the stick right again and play one frame. Then localScale.x must be 1, "di" must be set, huongdan must be (1,0,0), and the camera x must still equal the hero x. Every value here is one the fact already asserts for the first push, so no new rule is invented.

The dich3 fact carries a comment that one standard hit kills a dich1 "elsewhere", but no test does that. I add a fact that aims left with huongdan (-1,0,0), spawns the standard shot and plays two frames. The shot sits at (-1,0,0), the mirror of the (2,2,0) after four frames at half a unit a frame. Then a dich1 at x -1.5 is hit, and after a frame both the dich1 and the shot are gone. I reword the comment so that it points at this fact instead of at an unnamed place. I deliberately assert no score or explosion for dich1, because nothing in the file says what a dich1 kill scores.

The fire fact is called "fires the current weapon", yet it only ever fires the default. The pickup fact shows homdan becoming 2, and the spread fact spawns Stage.Shots()[2] as a Bullets3Toa. So homdan 2 probably selects that group. I write a fact that plays one frame first, because that frame fires a standard shot, and only then sets homdan to 2. I do not set homdan before the first Play, because the hero's start-up might reset it. That ordering would make the test depend on something it is not about.

With the standard shot fired on frame one, the 0.3-second rhythm puts the next shot on frame four. So two frames must produce no Bullets3Toa, and the third must produce exactly one at vt[0]. By then two "fire" sounds have been recorded, so I count the clips by name rather than using Single, as the original fact does. Two more frames add nothing, and the following frame makes two groups. That proves the weapon changes what is fired and not how often. Both groups are still alive at that point, since the spread fact shows a group lasting eight frames.

The frame step follows from numbers the file already states. A walker with speed 2 moves 0.25 in one frame, so a frame is probably 0.125 seconds. That matches every other figure: half a unit per frame for speed-4 bullets, three frames for 0.3 seconds, eight frames for one second. I lean on this only for the walker arithmetic below.

In the spread fact, the hit bullet, the dich1 and the group's end of life are checked, but the two survivors are only checked for existence. I add that bull3 is also alive. I also check that after the second frame bull2 is at (1,0,0) and bull3 at (1,-0.3,0). Both have moved another 0.5 along the aim and bull3 keeps its 0.3 offset. At the end I also require bull3 to be gone along with bull2. These places sit within a few lines of each other, so I treat them as one region.

The enemy-shot fact shows that touching the goal while locked loads nothing. It never shows that the goal works again once hoatdong is back to true. I set tenman to Man_1 as the goal fact does, touch the goal after the final frame, and expect "Man_2" as the loaded level with no frame in between. This is the same immediate reaction the goal fact pins.

The enemies fact shows the walker standing at distance 5 and stepping 0.25 at distance 3.5, but only for one speed and one step. I add a second walker with speed 4 at the same spot. It must also stand still on the first frame. With the hero at 1.5 it must step 0.5 to 4.5, twice the slow walker's 0.25. After the existing gravityScale check, the flyer must read 2.75. That is another 0.125 to the left, which is how it already drifted at distance 3, so the drift does not depend on distance.

One more frame with the hero still at 1.5 takes the slow walker from 4.75 (3.25 away) to 4.5. It takes the fast one from 4.5 (3 away) to 4. Then I move the hero to -1, not 0. At 0 the fast walker would sit exactly four units away, and the file says nothing about whether that bound is inclusive. At -1 the walkers are 5.5 and 5 away, both clearly out of range, so both must stay at 4.5 and 4.

The keyboard fact checks that axes (-1,0.5) reach the assigned joystick, but only while the keys are held. I set both axes to 0, play a frame and expect JoystickAxis (0,0). Without this, a control that latched its last input would pass.

The exit-button fact claims "on any release", but it only ever releases. A script that loaded StartMenu on press would pass too. Before the first release I press the button and require the loaded level name to still be "". The enemy-shot fact already relies on "" being the starting value.

For ExitGame, the fact shows that AddToScene right after two frames does not add a second instance. It never shows that the next frame does not add one either, even though the stage is what places it. After the frame that checks quitCalled is still false, I assert there is still a single ExitGame.

None of this drops or relaxes an existing assertion. The old checks keep their values and order, the new lines sit between or after them, and the only wording change is the dich3 comment, which now points to a real fact. The static Screen size and Input state are set and read exactly as the neighbouring tests already do, so I add no new shared state that would need resetting.

@@ -42,6 +42,15 @@
         Assert.False(anim.GetBool("di"));
         Assert.Equal(-1f, hero.localScale.x);
         Assert.Equal(new Vector3(-1, 0, 0), ControlPlayer1.huongdan);
+
+        // The kept facing lasts only until the stick moves again: pushing right turns the hero
+        // back, resets the aim and the camera still tracks the hero's x.
+        stage.joystick.On_Manual(new Vector2(1, 0));
+        Play();
+        Assert.Equal(1f, hero.localScale.x);
+        Assert.True(anim.GetBool("di"));
+        Assert.Equal(new Vector3(1, 0, 0), ControlPlayer1.huongdan);
+        Assert.Equal(hero.position.x, Camera.main.transform.position.x);
     }
 
     [Fact]
@@ -93,7 +102,8 @@
         Assert.True(enemy);
         Assert.Equal(0, PlayerPrefs.GetInt("score"));
         // The killing shot also hits a dich1 in the same frame. The dich1 survives, though one
-        // standard hit kills it elsewhere, so a shot stops counting targets once it has killed.
+        // standard hit kills a lone dich1 (see StandardShotFliesLeftAndKillsDich1WithOneHit), so
+        // a shot stops counting targets once it has killed.
         // The dich3 kill scores 200.
         var kill = Spawn(prefab);
         Hit(kill, enemy);
@@ -113,6 +123,45 @@
     }
 
     [Fact]
+    public void HeroFiresTheSpreadShotFromTheMuzzleOnceHomdanIs2()
+    {
+        var stage = new Stage();
+        // The first frame fires a standard shot. Switching homdan to 2 afterwards keeps the
+        // rhythm: nothing for two frames, then one spread group at vt[0] on the third, with a
+        // second "fire" sound.
+        Play();
+        ControlPlayer1.homdan = 2;
+        Play(2);
+        Assert.Empty(Object.FindObjectsOfType<Bullets3Toa>());
+        Play();
+        var group = Object.FindObjectsOfType<Bullets3Toa>().Single();
+        Assert.Equal(stage.player.vt[0].position, group.transform.position);
+        Assert.Equal(2, stage.hero.GetComponent<AudioSource>().played.Count(s => s.name == "fire"));
+        // The weapon changes what is fired, not how often: two frames add no group and the third
+        // adds one.
+        Play(2);
+        Assert.Single(Object.FindObjectsOfType<Bullets3Toa>());
+        Play();
+        Assert.Equal(2, Object.FindObjectsOfType<Bullets3Toa>().Length);
+    }
+
+    [Fact]
+    public void StandardShotFliesLeftAndKillsDich1WithOneHit()
+    {
+        // Aimed left, the shot is at (-1,0,0) after two frames, half a unit per frame.
+        ControlPlayer1.huongdan = new Vector3(-1, 0, 0);
+        var shot = Spawn(Stage.Shots()[0]);
+        Play(2);
+        Assert.Equal(new Vector3(-1, 0, 0), shot.transform.position);
+        // A single hit on a lone dich1 destroys both the dich1 and the shot.
+        var enemy = Stage.Solid("dich1", -1.5f, 0);
+        Hit(shot, enemy);
+        Play();
+        Assert.False(enemy);
+        Assert.False(shot);
+    }
+
+    [Fact]
     public void PickupsChangeTheWeaponEvenWhileTheHeroIsDead()
     {
         var stage = new Stage();
@@ -152,12 +201,17 @@
         Assert.False(group.bull1);
         Assert.False(enemy);
         Assert.True(group.bull2);
+        Assert.True(group.bull3);
+        // The survivors fly on along the aim, another 0.5 this frame, and keep their spread.
+        Assert.Equal(new Vector3(1, 0, 0), group.bull2.transform.position);
+        Assert.Equal(new Vector3(1, -0.3f, 0), group.bull3.transform.position);
         Assert.Equal(0, PlayerPrefs.GetInt("score"));
         Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "die(Clone)");
         // Seven more frames, eight in all, remove the group object and its remaining bullets.
         Play(7);
         Assert.False(group);
         Assert.False(group.bull2);
+        Assert.False(group.bull3);
     }
 
     [Fact]
@@ -196,6 +250,10 @@
         Assert.True(ControlPlayer1.hoatdong);
         Play();
         Assert.False(ignored);
+        // Once unlocked, the goal works again and loads the next stage without a frame.
+        PlayerPrefs.SetString("tenman", "Man_1");
+        Touch(stage.hero, stage.goal);
+        Assert.Equal("Man_2", Application.loadedLevelName);
     }
 
     [Fact]
@@ -268,11 +326,15 @@
         ControlPlayer1.x = 0;
         var walker = Stage.Make("dich1", 5, 0);
         walker.AddComponent<Dichdi>().speed = 2;
+        // A second walker twice as fast shows that the step follows speed.
+        var fast = Stage.Make("dich1", 5, 0);
+        fast.AddComponent<Dichdi>().speed = 4;
         var flyer = Stage.Make("dich2", 3, 2);
         flyer.AddComponent<Rigidbody2D>();
         flyer.AddComponent<DichBay>();
         Play();
         Assert.Equal(5f, walker.transform.position.x);
+        Assert.Equal(5f, fast.transform.position.x);
         Assert.Equal(2.875f, flyer.transform.position.x);
         Assert.Equal(1f, flyer.GetComponent<Rigidbody2D>().gravityScale);
         // At x 1.5 the walker is 3.5 away and moves 0.25 left. The flyer is 1.375 away and its
@@ -280,7 +342,20 @@
         ControlPlayer1.x = 1.5f;
         Play();
         Assert.Equal(4.75f, walker.transform.position.x);
+        Assert.Equal(4.5f, fast.transform.position.x);
         Assert.Equal(2f, flyer.GetComponent<Rigidbody2D>().gravityScale);
+        // The flyer keeps drifting 0.125 left a frame at any distance.
+        Assert.Equal(2.75f, flyer.transform.position.x);
+        // A further frame with the hero still at 1.5: the walker is 3.25 away and reaches 4.5,
+        // the fast one is 3 away and reaches 4.
+        Play();
+        Assert.Equal(4.5f, walker.transform.position.x);
+        Assert.Equal(4f, fast.transform.position.x);
+        // With the hero at -1 both are more than four units away and stay where they are.
+        ControlPlayer1.x = -1;
+        Play();
+        Assert.Equal(4.5f, walker.transform.position.x);
+        Assert.Equal(4f, fast.transform.position.x);
     }
 
     [Fact]
@@ -454,6 +529,11 @@
         Input.axes["Vertical"] = 0.5f;
         Play();
         Assert.Equal(new Vector2(-1, 0.5f), joystick.JoystickAxis);
+        // Letting go of the keys brings the stick back to rest on the next frame.
+        Input.axes["Horizontal"] = 0;
+        Input.axes["Vertical"] = 0;
+        Play();
+        Assert.Equal(new Vector2(0, 0), joystick.JoystickAxis);
     }
 
     [Fact]
@@ -462,6 +542,9 @@
         var exit = Stage.Make("exit", 0, 0).AddComponent<ExitButton>();
         var button = Stage.Make("button", 0, 0).AddComponent<EasyButton>();
         button.buttonName = "btn_jump";
+        // A press alone loads nothing; only the release counts.
+        button.Press();
+        Assert.Equal("", Application.loadedLevelName);
         // The released button is btn_jump, yet StartMenu loads, so any button name counts.
         button.Release();
         Assert.Equal("StartMenu", Application.loadedLevelName);
@@ -511,6 +594,8 @@
         Assert.Single(Object.FindObjectsOfType<ExitGame>());
         Play();
         Assert.False(Application.quitCalled);
+        // The stage does not add another ExitGame on later frames either.
+        Assert.Single(Object.FindObjectsOfType<ExitGame>());
         Input.keysDown.Add(KeyCode.Escape);
         Play();
         Assert.True(Application.quitCalled);
